A hunt-and-peck object that is still on cooldown when the scene loads never plays its idle animation. It just holds its setup pose, even after the cooldown has run out, until the player clicks it again. The object also gives no hint that it is resting.

Designers want to set an optional "resting" animation per object that repeats while the cooldown runs. Once the cooldown ends, the object should return to its idle animation on its own. Objects without a resting animation should keep behaving as they do now, except that they should wake up by themselves when the cooldown expires.

Today Start loads the cooldown and the reward odds, and it sets animations[0] only when OnCooldown() is false. After that it hooks OnAnimationFinished to the state's Complete event. OnAnimationFinished always sets animations[0] again without looping, so idle keeps going only as long as something triggers a first completion. If the object is on cooldown at load time, no animation is ever set, no completion ever fires, and Update is empty. So nothing notices when the cooldown expires. The object stays frozen until the next accepted click, and a player has no reason to make that click because nothing on screen moves.

The fix comes in two parts. The first is a way to notice that a cooldown has ended. The second is an optional animation that shows the cooldown is running.

For noticing the end, I use Update, which already exists and does nothing. OnCooldown() asks StarPlayerInfo for the stored time and asks gtHelpers for the current time. I would rather not do that every frame for every object in a scene, so I throttle the check with Time.time and a public cooldownCheckInterval that defaults to one second. The check only runs while a private waitingForCooldown flag is set, so objects that are idle or have no cooldown pay almost nothing. I prefer this over scheduling a one-off callback from the cooldown length. OnCooldown() is the single source of truth, and the stored time can change under the object, for example when another instance with the same name is clicked.

For the resting look, I add a public cooldownAnimation string that is empty by default, plus two small helpers: HasCooldownAnimation and PlayCooldownAnimation. I keep to the file's habit of setting animations with loop false and letting OnAnimationFinished decide what plays next. While waitingForCooldown is set, a cooldown animation exists and OnCooldown() is still true, the completion handler plays the cooldown animation again instead of animations[0]. That gives a repeating rest animation without mixing looped and non-looped tracks. When those conditions no longer hold, the handler clears waitingForCooldown and falls back to animations[0] exactly as before.

The entry points are Start and OnClick. In Start, the branch where the object is already on cooldown now sets waitingForCooldown and plays the cooldown animation if there is one. This stays inside the existing try, so a missing animation name is still swallowed as it is today. In OnClick, after the reaction animation is set and SetCooldown runs, waitingForCooldown is set only when cooldown is above 0 and a cooldown animation exists. Without a cooldown animation, the present behaviour after a click is already right. The reaction completes, animations[0] takes over, and each completion repeats it. If I turned on the wake-up check in that case, it would only restart idle midway when the cooldown ends.

One edge case needs care. Update could fire while the click reaction is still playing, if the cooldown is shorter than the reaction, and cut it off with idle. To prevent that I add a playingReaction flag. OnClick sets it and OnAnimationFinished clears it, and Update skips the wake-up while it is set. The reaction then always finishes, and its completion handler chooses between the rest animation and idle from the current cooldown state. I avoid asking Spine which track entry is current, because a flag of our own does the job and avoids depending on the Spine runtime's API.

Take an example with cooldown 60, a two-second reaction and cooldownAnimation "sleep". With the present lines, a click plays the reaction, then animations[0] repeats, and clicks are ignored for 60 seconds with no visual sign of it. With the new lines, the reaction plays, then "sleep" repeats while OnCooldown() is true. Within about a second of the 60 seconds passing, Update sets animations[0] and clears the flag. If the sleep animation happens to complete just after the cooldown ends, OnAnimationFinished already switches to idle and clears the flag, so Update has nothing left to do.

A second example is a scene loaded 30 seconds after the last click, with the same cooldown of 60. Today, with any configuration, the skeleton shows no animation until the next accepted click. With the new lines and no cooldownAnimation, the object holds its pose for the remaining 30 seconds and then starts animations[0] within cooldownCheckInterval. With "sleep" configured, it sleeps from the first frame and wakes the same way.

Some things stay untouched. When the animation state is null, Start still returns before LoadValues and before anything sets waitingForCooldown, so Update stays inert for such objects. When there is no list, cooldown stays 0, OnCooldown() is always false, Start never takes the waiting branch, and OnClick never sets waitingForCooldown. Those objects behave exactly as before. Reward rolls, analytics, the SFX trigger and the stored cooldown format are not touched. The new fields are public Unity fields with defaults, so existing prefabs and scenes deserialise with an empty cooldownAnimation and a one-second interval. That keeps their current behaviour apart from the new wake-up.

The header comment says that each completion returns to animations[0] and describes what Start plays. Both statements become incomplete, so I rewrite that paragraph to mention the optional rest animation and the automatic return to idle.

A test should pin down four cases. First, an object created while on cooldown with no cooldownAnimation sets animations[0] once OnCooldown() turns false and the next throttled check runs. Second, with a cooldownAnimation, completions during the cooldown replay it and the first completion or check after the cooldown returns to animations[0]. Third, a click on an object with a cooldown shorter than its reaction does not interrupt the reaction. Fourth, an object with cooldown 0 never enters the waiting state.

@@ -2,9 +2,11 @@
  * Plays a Spine reaction when the player clicks and may drop rewards, limited by a per-object
  * cooldown stored in StarPlayerInfo. Start loads the cooldown and reward odds from the list
  * huntandpecks:<object name>_<level name>. It plays animations[0] unless the object is on
- * cooldown, and then hooks animation completion. Each completion returns to animations[0] without
- * looping. Clicks are ignored while the cooldown runs or while a decoration fan holds the HUD
- * camera.
+ * cooldown, in which case the optional cooldownAnimation plays instead, and then hooks animation
+ * completion. Each completion returns to animations[0] without looping, or replays
+ * cooldownAnimation while the cooldown runs. Once the cooldown ends the object goes back to
+ * animations[0] by itself. Clicks are ignored while the cooldown runs or while a decoration fan
+ * holds the HUD camera.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,17 @@
 public class StarHuntAndPeck : MonoBehaviour {
     
     public string[] animations;
+
+    /// <summary>
+    /// Optional animation repeated while the object is on cooldown. Leave empty to keep holding
+    /// the current pose during the cooldown.
+    /// </summary>
+    public string cooldownAnimation = string.Empty;
+
+    /// <summary>
+    /// Seconds between checks for the end of the cooldown while waiting for it.
+    /// </summary>
+    public float cooldownCheckInterval = 1.0f;
     
     [System.Serializable]
     public class DooberRewardInfo {
@@ -29,9 +42,29 @@
     /// </summary>
     int cooldown = 0;
 
+    /// <summary>
+    /// True while the object should return to animations[0] once the cooldown ends.
+    /// </summary>
+    bool waitingForCooldown = false;
+
+    /// <summary>
+    /// True from a click until its reaction animation completes.
+    /// </summary>
+    bool playingReaction = false;
+
+    float nextCooldownCheck = 0f;
+
     List<DooberRewardInfo> rewards = new List<DooberRewardInfo>();
 
     public void OnAnimationFinished(Spine.AnimationState state, int trackIndex, int loopCount) {
+        playingReaction = false;
+
+        if (waitingForCooldown && HasCooldownAnimation() && OnCooldown()) {
+            PlayCooldownAnimation ();
+            return;
+        }
+
+        waitingForCooldown = false;
         GetComponent<SkeletonAnimation>().state.SetAnimation(0, animations[0], false);
     }
     
@@ -40,6 +73,8 @@
 
         GetComponent<SkeletonAnimation>().state.SetAnimation(0, animations[index], false);
         SetCooldown ();
+        playingReaction    = true;
+        waitingForCooldown = cooldown > 0 && HasCooldownAnimation();
 
         for (int i = 0; i < rewards.Count; ++i) {
             // chance is picked between min and max, then compared with a roll from 0 to 1.
@@ -62,6 +97,14 @@
 
     void SetCooldown () {
         StarPlayerInfo.Instance.SetHuntAndPeckCooldown (gameObject.name);
+    }
+
+    bool HasCooldownAnimation () {
+        return !string.IsNullOrEmpty(cooldownAnimation);
+    }
+
+    void PlayCooldownAnimation () {
+        GetComponent<SkeletonAnimation>().state.SetAnimation(0, cooldownAnimation, false);
     }
 
     /// <summary>
@@ -109,11 +152,26 @@
             if (!OnCooldown()) {
                 GetComponent<SkeletonAnimation>().state.SetAnimation(0, animations[0], false);
             }
+            else {
+                waitingForCooldown = true;
+                if (HasCooldownAnimation()) {
+                    PlayCooldownAnimation ();
+                }
+            }
             GetComponent<SkeletonAnimation>().state.Complete += OnAnimationFinished;
         }
         catch {}
     }
 
     void Update () {
+        // Wake up once the cooldown has passed, but never cut a click reaction short.
+        if (!waitingForCooldown || playingReaction || Time.time < nextCooldownCheck) { return; }
+
+        nextCooldownCheck = Time.time + cooldownCheckInterval;
+
+        if (!OnCooldown()) {
+            waitingForCooldown = false;
+            GetComponent<SkeletonAnimation>().state.SetAnimation(0, animations[0], false);
+        }
     }
 }
